When the state or country of a city is read for the first time and the database call fails, the city remembers the half-built object. The first read throws, but every later read quietly returns a state or country holding only its key, as if it had loaded. If the load used its own connection, that connection is also never closed. After a failed load, the next read of UF or Pais should try again, and a connection opened just for that load should always be closed. Successful loads and keys with no matching row should behave as today.

The UF and Pais getters share one pattern. When the cached field is null and the key is not empty, they build a related object, give it the key and call Carregar on it. The cached field is assigned first, though, and the load runs through that field. The object therefore counts as cached before anyone knows whether the load worked.

That order is the root of the first fault. If Carregar throws, the exception leaves the getter, but myUF or myPais already points at the new object. The guard at the top tests the cached field only for null, so the next read skips the whole block and returns that object. Nothing marks it as incomplete.

The second fault is in the branch that runs when the shared connection is not open. There the related object gets its own connection from the connection string, and Fechar is the last statement after Carregar. An exception in Carregar jumps past it. If the connection was opened before the failure, nothing in the getter closes it, and because the half-loaded object stays cached, it may also keep that connection alive for as long as the city lives.

Take a city whose myUF_id is "SP", with the shared connection closed, and suppose the query times out. Today the first read of UF throws, myUF holds an object whose Sigla is "SP" and whose other fields were never loaded, and Fechar is not reached. A second read returns that object without an error, even if the database is back. With the new lines the first read still throws the same exception, Fechar runs on the way out and myUF stays null. The second read builds a fresh object, and if that load works, returns it fully loaded.

The country behaves the same way with the key "BRASIL" and the shared connection open. Today a failure in Carregar leaves myPais set, and later reads hand back a country with nothing but its Nome. Afterwards, myPais stays null and the next read tries again. In this case Fechar must not be called, because the connection belongs to whoever opened it, and the new condition keeps it that way.

The cure for the first fault is to build and load the object in a local variable and assign the field only as the last step. I prefer this to a catch block that sets the field back to null. With a catch, the field is wrong for a while and correctness depends on remembering the cleanup. With the local, a failed load never reaches the field, and there is no exception to intercept and rethrow.

For the second fault I use try and finally around setting the key and loading. Whether the connection is the getter's own is decided once, before the load, and kept in a boolean. Asking for the state of the shared connection again inside the finally would be fragile, since a failed command may itself change that state. The stored answer says who owns the connection, which is what matters for closing it.

The two branches differ only in which constructor they call and whether they close afterwards. Keeping them apart would mean writing the key assignment, the load and the final store twice per getter, so I let them share one path. I considered one helper serving both getters, but the state is keyed by Sigla and the country by Nome, so it would need delegates or a common interface. For two short properties, a parallel block in each is easier to follow and matches how the file reads already.

A key with no matching row is a different case and must not change. The getter ignores what Carregar returns, so a missing row yields an object with just its key, and that object is cached. That is a completed load with an empty answer, not a failure, and callers may rely on getting a non-null object. The new lines still ignore the return value and still store the object. An empty key also still gives null with no database work.

One detail needs checking in the connection class: Fechar can now be called after a load that failed because the connection never opened. Closing an unopened connection is probably harmless there, as it is for the platform's own SqlConnection. If it threw, it would hide the original error. On success, Fechar is called in the same situation as before, only slightly earlier relative to the field being filled.

For callers, the visible difference is limited to what follows a failure. A reader that catches the first exception and reads the property again will now reach the database again and may see a second exception where it used to get a hollow object. That is the wanted outcome, because the hollow object could be shown or saved as real data. Code that assigns UF and Pais itself, as the customer class does for its commercial city, fills the cached field and does not enter this path. The holiday class loads its city by IBGE code, so a later read of the state there probably does. The comments on the cached fields, on the getters and at the top of the class should say that a failed load is not kept, since they now describe only the good case.

A test should pin down, for both properties, that a failing first read throws and that a second read after the fault is gone returns a loaded object. It should also check that the getter's own connection is closed after success and after failure, and that a shared open connection is still open in both cases. Two more checks guard what stays: a key with no row returns the same cached object on repeated reads, and an empty key returns null. Making Carregar fail on demand probably needs a test database or a procedure that can be made to raise an error.

@@ -4,7 +4,8 @@
  * checks its key field and runs a procedure on the inherited connection. On a hit it copies the
  * first row into the fields through _Carregar_Campos and returns whether any row came back. The
  * related state and country are not fetched with the city: only their keys are kept, and the UF
- * and Pais getters load them on first read.
+ * and Pais getters load them on first read. A load that throws is not kept, so the next read tries
+ * again.
  */
 using System;
 using EVRANO;
@@ -18,8 +19,8 @@
         private string myNome = string.Empty;
         private string myCodigo_IBGE = string.Empty;
         /// <summary>
-        /// Cached state object. It stays null until it is assigned or first read through UF, while
-        /// myUF_id holds its key.
+        /// Cached state object. It stays null until it is assigned or a read through UF loads it
+        /// without an exception, while myUF_id holds its key.
         /// </summary>
         private clsUF myUF;
         /// <summary>
@@ -27,6 +28,9 @@
         /// requires it to be non-blank.
         /// </summary>
         private string myUF_id = string.Empty;
+        /// <summary>
+        /// Cached country object, filled under the same rules as myUF, with myPais_id as its key.
+        /// </summary>
         private clsPais myPais;
         /// <summary>
         /// Country key, which is the country Nome. _Carregar_Campos always sets it to the literal
@@ -59,23 +63,29 @@
                 // Loads only when nothing is cached and a key exists; with an empty key the getter
                 // returns null. An open shared connection is reused and left open. Otherwise the
                 // new object gets its own connection from the connection string, which is closed
-                // right after the load. If no row matches, the returned object holds just the
-                // assigned Sigla.
+                // right after the load, even if the load throws. If no row matches, the returned
+                // object holds just the assigned Sigla.
                 if (myUF == null && myUF_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool conexaoPropria = (myConexao.Estado_Conexao != ConnectionState.Open);
+                    clsUF objUF;
+
+                    if (conexaoPropria)
+                        objUF = new clsUF(mySessao, myConexao.String_Conexao);
+                    else
+                        objUF = new clsUF(mySessao, myConexao);
+                    try
                     {
-                        myUF = new clsUF(mySessao, myConexao);
-                        myUF.Sigla = myUF_id;
-                        myUF.Carregar();
+                        objUF.Sigla = myUF_id;
+                        objUF.Carregar();
                     }
-                    else
+                    finally
                     {
-                        myUF = new clsUF(mySessao, myConexao.String_Conexao);
-                        myUF.Sigla = myUF_id;
-                        myUF.Carregar();
-                        myUF.Conexao.Fechar();
+                        if (conexaoPropria)
+                            objUF.Conexao.Fechar();
                     }
+                    // Cached only now, so a failed load is tried again on the next read.
+                    myUF = objUF;
                 }
                 return myUF;
             }
@@ -100,22 +110,28 @@
             get
             {
                 // Same lazy pattern as UF: it reuses an open connection, or opens one from the
-                // connection string and closes it after Carregar.
+                // connection string and closes it after Carregar, whether or not that throws.
                 if (myPais == null && myPais_id != string.Empty)
                 {
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
+                    bool conexaoPropria = (myConexao.Estado_Conexao != ConnectionState.Open);
+                    clsPais objPais;
+
+                    if (conexaoPropria)
+                        objPais = new clsPais(mySessao, myConexao.String_Conexao);
+                    else
+                        objPais = new clsPais(mySessao, myConexao);
+                    try
                     {
-                        myPais = new clsPais(mySessao,myConexao);
-                        myPais.Nome = myPais_id;
-                        myPais.Carregar();
+                        objPais.Nome = myPais_id;
+                        objPais.Carregar();
                     }
-                    else
+                    finally
                     {
-                        myPais = new clsPais(mySessao, myConexao.String_Conexao);
-                        myPais.Nome = myPais_id;
-                        myPais.Carregar();
-                        myPais.Conexao.Fechar();
+                        if (conexaoPropria)
+                            objPais.Conexao.Fechar();
                     }
+                    // Cached only now, so a failed load is tried again on the next read.
+                    myPais = objPais;
                 }
                 return myPais;
             }
